The minigame works out the saved state of a book's pages separately in every place that needs it. Choosing between the gongfa and skill records, treating a book without an entry as unread, resuming a half-read page and deciding whether a page counts as learned are all written out again each time, in slightly different shapes. A change to any of these rules could easily miss a spot, and the displayed progress would then disagree with the reading odds or the payout. Each rule should be stated once, with progress, odds, rewards and labels exactly as they are today.

The saved state of a page is a single int with a small code behind it: 1 means learned, a negative value is a saved percentage, and -100 or lower also counts as learned. The session code consults that int when it opens a book, when it turns a page, when it computes odds, when it pays out and when it draws the page labels. Each of those places carries its own spelling of the rules, and that is the whole problem. Nothing gives a wrong answer today.

Three rules are repeated. The first is where the ints live: gongFaBookPages when studySkillTyp is 17, skillBookPages otherwise, with ten zeros standing in for a missing entry. GetReadObbs and the label code each pack this into one nested conditional, and they spell the same test differently, one through a negated flag and the other through a comparison with != 17. They agree, but a reader has to unpick both to be sure of it.

The second rule is resuming a page. ChangePage has an if and else-if pair that looks up the stored value in the proper dictionary and, when it is negative, sets readLevel to its absolute value. ShowReadBookWindow does the same for the opening page, only with the containment test and the sign test joined in one condition. So there are four near-identical assignments of readLevel from stored data, two for each kind of book.

The third rule is whether a page is learned. It appears as "equal to 1 or at most -100" in the bonus loop of GetReadObbs and in the labels, and as the negated "not 1 and above -100" in the two base-value checks of GetReadObbs and the two payout checks. Six copies in two logical forms is where a slip is most likely, because somebody adjusting the boundary has to get both > and <= right.

I want one private method for each rule: one that returns the stored pages for the current book, one that says whether a value means learned, and one that gives the resume percentage for the current page. The third is built on the first, so the choice between gongfa and skill is written only once for all reading of page state outside the payout. The learned test takes a plain int and can be static, which lets the payout code use it on the value it already holds.

I consider having the lookup take the book's taught id as an argument, since GetReadObbs already parses it for its own use. That would save one parse there, but ChangePage and the label code would then have to parse an id purely to hand it over, and a caller could pass an id that does not match studySkillTyp. Both inputs come from HomeSystem.instance, so reading them together inside the method is simpler. The price is one extra GetItemDate call and int.Parse whenever GetReadObbs runs, and similarly when the window opens, which is small beside the string parsing this code already does.

The payout code needs a different treatment. It writes the learned marker into the stored array, so it needs a real entry in the dictionary, whereas the shared lookup returns a fresh array of zeros when no entry exists. Writing into that array would lose the progress silently. I therefore leave the payout's own dictionary access alone and replace only its learned checks. The comment on the lookup should say that its result is only for reading, because that is the one trap the new method introduces.

Order matters in two places. In ShowReadBookWindow the page index has to be 0 before the saved percentage is looked up, since the lookup uses readPageIndex. Setting the index first and then assigning readLevel directly makes the preceding reset to zero unnecessary. In ChangePage the lookup has to stay below the branch that handles running past the last page, because that branch puts the index back to 9, requests the close and returns without restoring anything.

Take a gongfa book whose first stored value is -40. Under the present lines ShowReadBookWindow finds the key, sees a negative number and sets readLevel to 40, so the bar is filled to 0.4 and the label reads 40%. With the shared method the value is still -40, the sign test still passes, Mathf.Abs still gives 40, and the bar and label come out the same. A skill book with -40 goes through the other dictionary and also ends at 40, before and after.

The boundary is worth checking by hand. A stored -99 is not equal to 1 and is above -100, so the payout check passes today and the page counts as unlearned; the new predicate returns false for it, and its negation gives the same result. A stored -100 fails the present check because it is not above -100; the predicate returns true, so the page stays learned. A stored 1 is learned both ways, and a stored 0 is unlearned both ways.

One oddity stays on purpose. A stored value of 1 resumes at 0, because it is not negative, while -100 resumes at 100, although both count as learned. It is tempting to make the resume method ask the learned predicate first and treat the two alike, but that would change what a player sees on opening such a page and probably how soon it pays out. This work is only about stating the rules once, so the resume method tests the sign and nothing else.

A book with no entry is the other case to preserve. Today ChangePage and ShowReadBookWindow skip the restore when the key is missing, which leaves readLevel at the zero set just before. The new route reads a 0 from the stand-in array, finds that it is not negative and returns 0. The visible result is identical, and no entry is added to either dictionary merely because a book is opened.

Nothing a caller uses should move. The new methods are private, ShowReadBookWindow keeps its signature, and the readPageIndex field keeps its name, which matters because a game test reads that field by reflection. The local num in ShowReadBookWindow also stays, since code further down the method probably still indexes by it, and GetReadObbs keeps its flag and key for the gongfa field it reads just above the lookup.

Tests should pin the rules down at their edges. For each kind of book I would check that stored values of 0, 1, -40, -99 and -100 resume at 0, 0, 40, 99 and 100, and that only 1 and -100 are labelled 100% as learned pages. A further case should open a book with no entry and confirm that it starts at 0% with the dictionaries unchanged. Running the same values through a gongfa and a skill would show that the single lookup really picks the right record for both.

@@ -502,28 +502,7 @@
 				CloseReadBookWindow();
 				return;
 			}
-			int id = int.Parse(DateFile.instance.GetItemDate(HomeSystem.instance.readBookId, 32));
-			if (HomeSystem.instance.studySkillTyp == 17)
-			{
-				if (DateFile.instance.gongFaBookPages.ContainsKey(id))
-				{
-					// A negative stored value is saved partial progress and is restored as a
-					// percent: -40 resumes the page at 40%.
-					int num = DateFile.instance.gongFaBookPages[id][readPageIndex];
-					if (num < 0)
-					{
-						readLevel = Mathf.Abs(num);
-					}
-				}
-			}
-			else if (DateFile.instance.skillBookPages.ContainsKey(id))
-			{
-				int num2 = DateFile.instance.skillBookPages[id][readPageIndex];
-				if (num2 < 0)
-				{
-					readLevel = Mathf.Abs(num2);
-				}
-			}
+			readLevel = GetStoredReadLevel();
 			// The marker's x position is -630 + 140 × page, so page 3 is at -210. The bar and the
 			// label update only after the marker arrives.
 			readOKBack.DOLocalMoveX(-630 + readPageIndex * 140, 0.2f).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
@@ -563,7 +542,7 @@
 			// A stored value other than 1 and above -100 means this page has not yet been learned.
 			// Only then are the skill, mianqi and score awards granted and the page marked learned
 			// in both pageState and the stored book pages.
-			if (num5 != 1 && num5 > -100)
+			if (!IsPageLearned(num5))
 			{
 				int num6 = int.Parse(DateFile.instance.gongFaDate[num3][2]);
 				int num7 = int.Parse(DateFile.instance.GetItemDate(HomeSystem.instance.readBookId, 35));
@@ -621,7 +600,7 @@
 				DateFile.instance.skillBookPages.Add(num3, new int[10]);
 			}
 			int num8 = DateFile.instance.skillBookPages[num3][readPageIndex];
-			if (num8 != 1 && num8 > -100)
+			if (!IsPageLearned(num8))
 			{
 				int num9 = int.Parse(DateFile.instance.skillDate[num3][2]);
 				if (!DateFile.instance.actorSkills.ContainsKey(num3))
@@ -683,7 +662,7 @@
 		int key = int.Parse(DateFile.instance.GetItemDate(HomeSystem.instance.readBookId, 32));
 		int num = ((!flag) ? 0 : int.Parse(DateFile.instance.gongFaDate[key][3]));
 		// Stored page states for the book, or ten zeros when the book has no entry yet.
-		int[] array = ((!flag) ? (DateFile.instance.skillBookPages.ContainsKey(key) ? DateFile.instance.skillBookPages[key] : new int[10]) : (DateFile.instance.gongFaBookPages.ContainsKey(key) ? DateFile.instance.gongFaBookPages[key] : new int[10]));
+		int[] array = GetStoredPages();
 		int[] bookPage = DateFile.instance.GetBookPage(HomeSystem.instance.readBookId);
 		if (getSpeed)
 		{
@@ -691,7 +670,7 @@
 			// haveSameLevel, and 5 when the book page is 0. It is then scaled by the sum of the
 			// slots' field 4 percents, for example 10 with +50 gives 15, and it is never below 1.
 			int num2 = 50;
-			if (array[readPageIndex] != 1 && array[readPageIndex] > -100)
+			if (!IsPageLearned(array[readPageIndex]))
 			{
 				num2 = (haveSameLevel ? 20 : 10);
 				if (bookPage[readPageIndex] == 0)
@@ -712,7 +691,7 @@
 		// base is a fifth, 30 when baseReadObbs is 150, and a thirtieth, 5, when the book page is
 		// 0.
 		int num5 = baseReadObbs;
-		if (array[readPageIndex] != 1 && array[readPageIndex] > -100)
+		if (!IsPageLearned(array[readPageIndex]))
 		{
 			num5 = (haveSameLevel ? baseReadObbs : (baseReadObbs / 5));
 			if (bookPage[readPageIndex] == 0)
@@ -794,7 +773,7 @@
 			{
 				for (int k = 0; k < array.Length; k++)
 				{
-					if (array[k] == 1 || array[k] <= -100)
+					if (IsPageLearned(array[k]))
 					{
 						num6 += int.Parse(DateFile.instance.readBookDate[num8][8]);
 					}
@@ -866,20 +845,9 @@
 		yield return new WaitForSeconds(waitTime);
 		readPageTime = 0;
 		baseReadObbs = 150;
-		readLevel = 0;
 		readPageIndex = 0;
+		readLevel = GetStoredReadLevel();
 		int num = int.Parse(DateFile.instance.GetItemDate(HomeSystem.instance.readBookId, 32));
-		if (HomeSystem.instance.studySkillTyp == 17)
-		{
-			if (DateFile.instance.gongFaBookPages.ContainsKey(num) && DateFile.instance.gongFaBookPages[num][readPageIndex] < 0)
-			{
-				readLevel = Mathf.Abs(DateFile.instance.gongFaBookPages[num][readPageIndex]);
-			}
-		}
-		else if (DateFile.instance.skillBookPages.ContainsKey(num) && DateFile.instance.skillBookPages[num][readPageIndex] < 0)
-		{
-			readLevel = Mathf.Abs(DateFile.instance.skillBookPages[num][readPageIndex]);
-		}
 		readOKBar.fillAmount = (float)readLevel / 100f;
 		readLevelText.text = readLevel + "%";
 		if (readTimeGo)
@@ -999,14 +967,46 @@
 	/// </summary>
 	private void UpdatePageText()
 	{
-		int key = int.Parse(DateFile.instance.GetItemDate(HomeSystem.instance.readBookId, 32));
-		int[] array = ((HomeSystem.instance.studySkillTyp != 17) ? (DateFile.instance.skillBookPages.ContainsKey(key) ? DateFile.instance.skillBookPages[key] : new int[10]) : (DateFile.instance.gongFaBookPages.ContainsKey(key) ? DateFile.instance.gongFaBookPages[key] : new int[10]));
+		int[] array = GetStoredPages();
 		int[] bookPage = DateFile.instance.GetBookPage(HomeSystem.instance.readBookId);
 		for (int i = 0; i < pageIcon.Length; i++)
 		{
-			readedPageText[i].text = ((array[i] == 1 || array[i] <= -100) ? (DateFile.instance.SetColoer(20005, DateFile.instance.massageDate[7009][0].Split('|')[2]) + "\n100%") : ((bookPage[i] == 1) ? (DateFile.instance.SetColoer(20004, DateFile.instance.massageDate[7009][0].Split('|')[0]) + "\n" + Mathf.Abs(array[i]) + "%") : (DateFile.instance.SetColoer(20010, DateFile.instance.massageDate[7009][0].Split('|')[1]) + "\n" + Mathf.Abs(array[i]) + "%")));
+			readedPageText[i].text = (IsPageLearned(array[i]) ? (DateFile.instance.SetColoer(20005, DateFile.instance.massageDate[7009][0].Split('|')[2]) + "\n100%") : ((bookPage[i] == 1) ? (DateFile.instance.SetColoer(20004, DateFile.instance.massageDate[7009][0].Split('|')[0]) + "\n" + Mathf.Abs(array[i]) + "%") : (DateFile.instance.SetColoer(20010, DateFile.instance.massageDate[7009][0].Split('|')[1]) + "\n" + Mathf.Abs(array[i]) + "%")));
 			pageIcon[i].sprite = GetSprites.instance.bookPageIcon[1 + bookPage[i]];
 		}
+	}
+
+	/// <summary>
+	/// Stored page states for the current book, from gongFaBookPages when studySkillTyp is 17 and
+	/// from skillBookPages otherwise. A book with no entry yet gives ten zeros in a new array that
+	/// is not stored anywhere, so the result is only for reading.
+	/// </summary>
+	private int[] GetStoredPages()
+	{
+		int key = int.Parse(DateFile.instance.GetItemDate(HomeSystem.instance.readBookId, 32));
+		if (HomeSystem.instance.studySkillTyp == 17)
+		{
+			return DateFile.instance.gongFaBookPages.ContainsKey(key) ? DateFile.instance.gongFaBookPages[key] : new int[10];
+		}
+		return DateFile.instance.skillBookPages.ContainsKey(key) ? DateFile.instance.skillBookPages[key] : new int[10];
+	}
+
+	/// <summary>
+	/// A stored page state counts as learned when it is 1, or -100 and below.
+	/// </summary>
+	private static bool IsPageLearned(int storedPage)
+	{
+		return storedPage == 1 || storedPage <= -100;
+	}
+
+	/// <summary>
+	/// Progress at which the current page starts. A negative stored value is saved partial progress
+	/// and is restored as a percent: -40 resumes the page at 40%. Any other value starts at 0.
+	/// </summary>
+	private int GetStoredReadLevel()
+	{
+		int storedPage = GetStoredPages()[readPageIndex];
+		return (storedPage < 0) ? Mathf.Abs(storedPage) : 0;
 	}
 
 	private void UpdateGetP()
